The silent-install option handling in Installer is a long switch where every case repeats the same lazy settings lookup and its own break. Adding or reviewing an option means reading through that boilerplate, and it is easy to slip in a case that forgets the lookup or the break. The option-to-setting mapping should read as one compact list of options and what each one sets. Behaviour must not change: keys still match in any case, unknown options still leave no settings behind, and the -pu, -pi and -pp side effects and warning stay the same.

Today setParam calls the base class first. It then lowercases param.Key and switches over six option strings. Every case starts with getCS(), which creates the CommonSetting the first time it is needed, and then assigns param.Value to one or two properties before a break. The -pu and -pi cases touch getCS() twice each, and -pp wraps its single assignment in a try/catch that logs a warning. What differs between the cases is only the property being set. The rest is scaffolding repeated six times, including a default branch that does nothing.

The behaviour the switch has to keep is subtle. getCS() is called only inside matching cases, so an unknown key never creates the settings object. SaveCommonSetting and printout both depend on this, because they do nothing while cs is null. For that reason I cannot simply fetch the settings once before the switch. That would make every option the base class handles, and every unknown one, create an empty CommonSetting, and SaveCommonSetting would then write a file where it writes none today.

So I turn the switch into a static table, a Dictionary from the lowercase option name to an Action<CommonSetting, string>. setParam keeps its call to base.setParam, lowercases the key with the same ToLower call, and looks it up with TryGetValue. Only on a hit does it call getCS() once and pass the settings and param.Value to the handler. The lazy creation now sits in exactly one place, the conditional lookup keeps the "no option, no settings" rule, and each handler shrinks to the assignment that matters. I also thought about keeping the switch and only caching getCS() in a local inside each case. That would still repeat the fetch and the break per case, and it would not make the list of supported options any easier to scan.

Each handler has to reproduce its case exactly. -pu still sets IsUseProxy to true before it evaluates value.ToLower().Equals("ie"), so with a null value the flag is set and the NullReferenceException still comes from the same expression. -pi still sets ProxyUser and then IsUseProxyUser. -pp keeps its try/catch around the ProxyPass assignment and logs the same warning text through the static logger, which the static lambda can reach. The original Japanese comments move with their entries. getCS() is now evaluated before param.Value, which is the same order the old cases used. One small difference is that for -pp the settings object is now created outside the try. Only a failing CommonSetting constructor would be affected, and the other five options never guarded against that anyway.

Dictionary needs System.Collections.Generic, so that using goes next to the existing ones. Action already comes from System. The table is private, so nothing outside the class sees a new name. The comment above the lookup still says the key is lowercased and unknown keys change nothing. I extend it to say that they also do not create the settings.

Take the key "-PA" with the value "proxy:8080". Today ToLower gives "-pa", the matching case creates cs and sets ProxyAddress to "proxy:8080". With the table, "-pa" is found, getCS() creates cs, and the handler sets the same property. Now take the key "-x". Today it falls to default, cs stays null and SaveCommonSetting writes nothing. With the table, TryGetValue returns false, getCS() is never reached, cs stays null and nothing is saved.

Tests should pin down these invariants. A freshly constructed Installer with no options must still make SaveCommonSetting a no-op, which is what current callers rely on. Mixed-case keys must still match. "-pu IE" must set both proxy flags, while "-pu manual" sets IsUseProxy and clears IsUseIEsetting. "-pi" must also set IsUseProxyUser. An option the table does not list must still leave cs null.

Keys in the table must be lowercase literals, because lookup happens after lowercasing and the dictionary uses the default comparer. Using a case-insensitive comparer instead would be tempting, but ToLower is culture-sensitive, and matching it exactly keeps behaviour identical, so the table stays lowercase.

@@ -5,6 +5,7 @@
  * names have their "I_" prefix removed before being passed on.
  */
 using System;
+using System.Collections.Generic;
 using Client.Setting;
 using Common;
 namespace Configuration
@@ -15,6 +16,48 @@
         /// ログマネージャインスタンス
         /// </summary>
         private static ILogger logger = LogManager.GetLogger();
+
+        /// <summary>
+        /// サイレントインストール用オプションと共通設定への反映処理
+        /// </summary>
+        /// <remarks>Keys must be lowercase; setParam lowercases the option before looking it up.</remarks>
+        private static readonly Dictionary<string, Action<CommonSetting, string>> commonSettingOptions =
+            new Dictionary<string, Action<CommonSetting, string>>
+            {
+                { "-sa", (setting, value) => setting.AccessPoint = value },
+                { "-ud", (setting, value) => setting.Domain = value },
+                // Any -pu value turns the proxy on. The value "ie", in any case, also selects IE
+                // settings; any other value clears that flag.
+                { "-pu", (setting, value) =>
+                    {
+                        // IE設定を使うかどうか
+                        setting.IsUseProxy = true;
+                        setting.IsUseIEsetting = value.ToLower().Equals("ie");
+                    }
+                },
+                // プロキシ・サーバ・アドレス
+                { "-pa", (setting, value) => setting.ProxyAddress = value },
+                // 認証ユーザのID. Giving a user ID also marks the proxy as using a user.
+                { "-pi", (setting, value) =>
+                    {
+                        setting.ProxyUser = value;
+                        setting.IsUseProxyUser = true;
+                    }
+                },
+                // 認証ユーザのパスワード
+                { "-pp", (setting, value) =>
+                    {
+                        try
+                        {
+                            setting.ProxyPass = value;
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Warn("プロキシアカウントが設定されていない状態でパスワードを指定することは出来ません", e);
+                        }
+                    }
+                },
+            };
 
 
         /// <summary>
@@ -63,50 +106,11 @@
         {
             base.setParam(param);
             // The key is lowercased, so "-SA" matches "-sa". Unknown keys change nothing here once
-            // the base class has handled them.
-            switch (param.Key.ToLower())
+            // the base class has handled them, and do not create the settings object.
+            Action<CommonSetting, string> apply;
+            if (commonSettingOptions.TryGetValue(param.Key.ToLower(), out apply))
             {
-                case "-sa":
-                    getCS().AccessPoint = param.Value;
-                    break;
-
-                case "-ud":
-                    getCS().Domain = param.Value;
-                    break;
-
-                // Any -pu value turns the proxy on. The value "ie", in any case, also selects IE
-                // settings; any other value clears that flag.
-                case "-pu":
-                    // IE設定を使うかどうか
-                    getCS().IsUseProxy = true;
-                    getCS().IsUseIEsetting = param.Value.ToLower().Equals("ie");
-                    break;
-
-                case "-pa":
-                    // プロキシ・サーバ・アドレス
-                    getCS().ProxyAddress = param.Value;
-                    break;
-
-                case "-pi":
-                    // 認証ユーザのID
-                    getCS().ProxyUser = param.Value;
-                    // Giving a user ID also marks the proxy as using a user.
-                    getCS().IsUseProxyUser = true;
-                    break;
-
-                case "-pp":
-                    // 認証ユーザのパスワード
-                    try
-                    {
-                        getCS().ProxyPass = param.Value;
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Warn("プロキシアカウントが設定されていない状態でパスワードを指定することは出来ません", e);
-                    }
-                    break;
-                default:
-                    break;
+                apply(getCS(), param.Value);
             }
         }
 
